While the loading screen is drawn, the book unit on show changes only when the player swipes. Someone who does not know that gesture, or who has put the device down during a long download, looks at one unit the whole time. The screen should turn to the next unit by itself after it has been left alone for a while. It must not hurry past a unit whose model has not appeared yet, or turn while the player is touching the screen. The waiting time should be adjustable in the inspector, with zero switching the behaviour off.

The header of this module says that, when drawn, the screen lets the player swipe through downloaded book units with their model, logo and stats. That gesture is the only thing that moves the view on. At the end of the drawing part of OnStartShow there is one call to UpdateRiderBookView with UpdateBookType.None, whose comment says it redraws the current index. After that call the method moves on to the frame rate, and nothing there schedules another unit.

So what an idle player sees is fixed by that single call. Suppose three units are available, index 0 is on screen and the load takes a minute. Under the present lines the player who never swipes sees unit 0 for the full minute, and nothing in the view suggests that two more exist. The content is already on the device and simply goes unused.

What I want is a timer that does what a left swipe does. UpdateRiderBookView already takes a step, and UpdateBookType.Next is the value for going forward, so the timer can call exactly that and needs no second way to choose a unit. I expect it wraps at the end of the list, since its comment in the module describes a repeat, and a quick check with two units confirms that or not.

The naive version waits a fixed number of seconds and calls Next. That goes wrong here because riderModelRoot.Load reports back through callbacks, so the model can arrive some time after the text changes, and the batch download is probably competing for the same device. With an interval of 8 and a model that needs 7 seconds, the player gets one second of model before it is replaced. On a slower device the model never appears at all, and the screen keeps starting loads that it throws away.

I therefore count from the moment the model is ready. A flag goes up just before Load is called and comes down in either callback, and time is added only while it is down. The failure callback has to lower it as well: today it only logs, and if it stayed that way one broken model would stop the paging on that unit. The comment above Load says that a failure only logs, so its wording has to follow.

There is a subtler case when the player swipes while a model is still loading. Whether Reset cancels the earlier request is a matter for UIRider3DModel and still has to be checked. Rather than depend on it, I number the requests and let each callback carry its own number. If request 4 is in flight and a swipe starts request 5, a late answer to 4 does not match the current number and is ignored, so the wait for 5 holds. The flag is raised before Load is entered, which means that a callback fired synchronously is handled correctly too.

Touching the screen has to hold the timer back. A player may be halfway through a swipe or scrolling the description, and having the unit change under the finger is worse than no paging at all. I could hook the swipe handler, but it reports only finished swipes and would miss scrolling. Asking Input each frame whether there is a touch or a held mouse button covers both, and it works in the editor. While that is true the elapsed time is put back to zero, so a full interval follows the release.

With the same three units, an interval of 8 and no touch, say the first model is ready 2 seconds in. The view turns to unit 1 at about 10 seconds. If that model takes 3 seconds, it is ready at about 13 and unit 2 follows at about 21. If the player instead puts a finger down 6 seconds after the first model is ready and lifts it at 9, the turn comes at about 17 seconds after that model was ready, not at 8.

For the clock I add up Time.deltaTime instead of comparing timestamps. Loading assets tends to produce long frames, and deltaTime is capped by Time.maximumDeltaTime, a third of a second unless the project changes it. A five second stall then costs a fraction of the interval, where a timestamp or WaitForSecondsRealtime would swallow most of it while the player saw a frozen picture. The price is that the interval is not exact wall time, which does not matter for a slideshow.

The interval belongs in the inspector beside the other serialized fields, not in the arguments of Show. SceneManager calls Show with its five arguments, and it has no reason to know how long a unit stays up. I choose 8 seconds as the initial value so that existing prefabs pick up the behaviour without being touched. Zero or less means the routine is never started, which leaves paging to the player alone as it is now.

Starting also has to respect the list. It can be null or hold one unit, and in both cases there is nothing to turn to, so the routine does not run. Reloading the same model every few seconds would be a visible flicker and wasted work. The start call sits directly after the first draw in OnStartShow, inside the part that runs only for a visible screen, so a load without a display gets no timer.

Stopping matters as much as starting. ChangeNextScene sets dlBreak and then hands over to ChangeNextSceneRoutine, and from the field's purpose I take it that the hiding may wait for a log request to finish. A unit turned in that gap would begin a model load for a screen that is about to vanish, so I stop the timer at the top of ChangeNextScene. ReleaseLoadedResource needs the same stop, because it tears down the view and is public, so it can run while the object lives on. The start method stops any earlier routine first, so two shows in a row never leave two timers.

Inside the routine I clear the elapsed time before asking for the next unit, even though a finished model load clears it again. If a turn ever ended without starting a load, a stale total would otherwise trigger another turn on every following frame. Keeping the reset next to the comparison makes the loop safe by itself.

A play mode test should pin down a handful of things: with two units and a short interval the index moves once the model callback has fired, and it does not move before then however long the load takes. A failed load still lets it move, and a callback from a superseded request does not start the count. An interval of 0, a single unit and a null list never start the routine, and no turn happens after ChangeNextScene. The touch rule is easier to check by hand, holding a finger on the description for longer than the interval.

@@ -3,7 +3,8 @@
  * then the caller's callback. Each step is skipped when ResourceManager reports it has nothing to
  * do. Show(...) stores the scripts, the callback and whether the screen is drawn, and OnStartShow
  * then starts the chain through ChangeStatus. When drawn, the screen also lets the player swipe
- * through downloaded book units with their model, logo and stats. Progress percentages can be
+ * through downloaded book units with their model, logo and stats, and turns to the next unit by
+ * itself when it is left untouched for a while. Progress percentages can be
  * recorded and sent in batches by a background routine that the last step waits on before hiding.
  */
 using UnityEngine;
@@ -61,6 +62,26 @@
 		private Image progressBarImage;
 		[SerializeField]
 		private RenderTextureUtil renderTextureUtil;
+		/// <summary>
+		/// Seconds an untouched unit stays on screen, counted from the moment its model is ready,
+		/// before the next one is shown; 0 or less leaves the paging to the player alone.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceInterval = 8f;
+		/// <summary>
+		/// Handle to the running auto advance, kept so it can be stopped; null when none runs.
+		/// </summary>
+		IEnumerator autoAdvanceCoroutine;
+		float autoAdvanceElapsed;
+		/// <summary>
+		/// True from the start of a model load until its callback; auto advance does not count
+		/// meanwhile.
+		/// </summary>
+		bool isRiderModelLoading;
+		/// <summary>
+		/// Number of the latest model load, used to ignore callbacks of earlier ones.
+		/// </summary>
+		int riderModelRequestNo;
 		Vector2 progressImgMaxSize;
 
 		SceneLabel nextScene;
@@ -166,6 +187,8 @@
 				};
                 // None redraws the current index even when only one unit exists.
                 UpdateRiderBookView(UpdateBookType.None);
+                // From here on the units also turn over without a swipe.
+                StartAutoAdvance();
 			}
 
 			// ストレス回避
@@ -343,11 +366,14 @@
 		}
 
 		/// <summary>
-		/// Restores the 30 fps target, tells the log sender to stop, and hides the screen in a
-		/// coroutine.
+		/// Stops the auto advance, restores the 30 fps target, tells the log sender to stop, and
+		/// hides the screen in a coroutine.
 		/// </summary>
 		void ChangeNextScene()
 		{
+			// No further model load should begin for a screen that is about to be hidden.
+			StopAutoAdvance();
+
 			// ストレス回避解除
 			Application.targetFrameRate = 30;
 
@@ -415,6 +441,75 @@
                 ShowRiderBookStatus(bookunit, unitid);
 			}
 		}
+
+        /// <summary>
+        /// Starts turning the units over by themselves. Nothing runs when the interval is switched
+        /// off or when there is no second unit to turn to.
+        /// </summary>
+        void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+
+            if (autoAdvanceInterval <= 0f || viewableBookUnits == null || viewableBookUnits.Count <= 1) {
+                return;
+            }
+
+            autoAdvanceElapsed = 0f;
+            autoAdvanceCoroutine = AutoAdvanceRoutine();
+            StartCoroutine(autoAdvanceCoroutine);
+        }
+
+        void StopAutoAdvance()
+        {
+            if (autoAdvanceCoroutine != null) {
+                StopCoroutine(autoAdvanceCoroutine);
+                autoAdvanceCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next unit each time the current one has been ready and untouched for
+        /// autoAdvanceInterval seconds.
+        /// </summary>
+        IEnumerator AutoAdvanceRoutine()
+        {
+            while (true) {
+                yield return null;
+
+                // A swipe or a scroll of the description may be under way; a full interval follows
+                // the release.
+                if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+                    autoAdvanceElapsed = 0f;
+                    continue;
+                }
+
+                if (isRiderModelLoading) {
+                    continue;
+                }
+
+                // deltaTime is capped per frame, so a long loading hitch does not use up the
+                // interval.
+                autoAdvanceElapsed += Time.deltaTime;
+                if (autoAdvanceElapsed >= autoAdvanceInterval) {
+                    autoAdvanceElapsed = 0f;
+                    UpdateRiderBookView(UpdateBookType.Next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the auto advance count again, from zero, once the latest model load has ended.
+        /// </summary>
+        /// <param name="requestNo">Number of the load that ended.</param>
+        void FinishRiderModelLoad(int requestNo)
+        {
+            if (requestNo != riderModelRequestNo) {
+                return;
+            }
+
+            isRiderModelLoading = false;
+            autoAdvanceElapsed = 0f;
+        }
 
         /// <summary>
         /// Keeps only active book units whose character asset CheckDownloadedAsset reports as
@@ -485,14 +580,19 @@
 
             // model初期化
             this.riderModelRoot.Reset ();
-            // The success callback places, turns and scales the spawned model; a failure only
-            // logs.
+            // Set before Load, so a callback fired at once is handled as well.
+            isRiderModelLoading = true;
+            int requestNo = ++riderModelRequestNo;
+            // The success callback places, turns and scales the spawned model; a failure logs.
+            // Both let the auto advance go on.
             this.riderModelRoot.Load (unitId, this.riderModelRoot.transform, false, (GameObject obj) => {
                 obj.transform.localPosition = new Vector3(0, -185, -200);
                 obj.transform.rotation = Quaternion.Euler(new Vector3(0, 150, 0));
                 obj.transform.localScale = new Vector3(200, 200, 200);
+                FinishRiderModelLoad(requestNo);
             }, () => {
                 Debug.LogError ("Model load fail in Rider Book Detail");
+                FinishRiderModelLoad(requestNo);
             });
             return;
         }
@@ -504,6 +604,7 @@
         {
             // Also run from OnDestroy. The components are destroyed only when still alive, and the
             // render texture is released.
+            StopAutoAdvance();
             StopSeriesImageLoad();
 
             // 不要なオブジェクト階層を削除
